A resource object gives no sign when one of its values changes. If its name, description, drag count, pin stamp, failure message, detection result, upload state, upload date, tag names or star count is set while the resource is already on screen, anything bound to it keeps showing the old value until someone refreshes it by hand. These ten values should announce real changes through the platform's standard property change notification, and setting an equal value should stay silent. Property names, types, starting values and the table's columns must remain as they are.

The ten values in question are plain auto-properties today. Assigning to ResName or UploadState stores the value and does nothing else, and the class is declared without any interface. An object that already holds a reference to the resource therefore has no way to learn that something changed, short of reading the property again.

That matters because these objects are edited in place. The top-of-list action in the right-menu view model casts a detail object to LocalResBase and assigns SetTopTimestamp directly, on an instance that is probably already part of a list on screen. Whoever wants the new state to appear has to know about the assignment and refresh the view separately, and each new place that assigns a value has to remember the same step.

The cause sits in this class, so the remedy belongs here too. The setter is the one point every assignment passes through. If it announces the change, view models can keep assigning as they do now and need no extra call. The platform already has a contract for this, INotifyPropertyChanged, which its binding code understands without further help.

I could wrap each resource in a separate display object that notifies and copies values back and forth. That keeps the row class bare, but it creates two copies of every value that can drift apart, and an assignment made on the row itself, such as the pin stamp, would still go unnoticed. Notifying from the row is smaller and covers that case directly.

One constraint shapes the design: the columns of the LocalRes table come from the properties of this type. A convenience property such as a pinned flag would become a column, so I add none. The new public member is an event, the backing values are private fields, and the rest is methods. The class comment should say this, because the next person to extend the notification will be tempted to add a computed property.

I limit the notification to ten values: name, description, drag count, pin stamp, failure message, detection result, upload state, upload date, tag names and stars. These are what an item most plausibly shows, or what changes while it sits in a list. Identifiers and paths gain little from it. If a view turns out to bind another value, converting that property follows the same pattern and costs a few lines.

The shared work goes into one generic helper that takes the backing field by reference and the new value. It compares the two with the default equality comparer, returns if they are equal, and otherwise stores the value and raises the event. The property name comes from CallerMemberName, so no setter carries a string that could be misspelled or left behind after a rename. The assignment happens before the event, so a handler that reads the property back sees the new value.

Take UploadState on a new instance, where it is 0. Under the present code, setting it to 1 stores 1 and nobody hears about it. With the new setter it stores 1 and raises PropertyChanged once, with the name UploadState. Setting it to 1 a second time finds equal values and raises nothing, which keeps repeated status writes from causing needless redraws.

The pin stamp needs a little more care because it starts as an empty string through an initializer on the property. That initializer moves to the backing field, so a new resource still reads as empty rather than null. Assigning "1690243200" then raises one event named SetTopTimestamp, and assigning an empty string afterwards raises another, since the two strings differ. A null assigned over the empty string also counts as a change. I want that, because the stored value really is different.

The constructor assigns ResDescription, and that assignment will now go through the helper. No one can have subscribed to an object that is still being built from outside, so the event has no listeners and the null-conditional call does nothing. A derived class that overrides the raising method could run before its own constructor body, though. The comment on that method should warn about it. Code that fills a row from the database through the setters is in the same position: it pays for one comparison per value and notifies nobody.

LocalRes derives from this class, so it inherits the event. I make both the raising method and the helper protected, which lets LocalRes announce values of its own without a second implementation. If it already declares a member with one of these names, the compiler will warn about hiding, and that is worth a look when building.

For existing callers the assignments and reads compile as before, since every property keeps its name, type and public accessors. The NewField marks on TagNameList and Stars stay attached to the properties, which is why I place each backing field after its property and not between the attribute and the declaration. What does differ is that an assignment can now run subscriber code on the assigning thread, and an exception thrown by a subscriber reaches the code that made the assignment. That is the ordinary behaviour of this contract, and I see no reason to swallow such errors here.

Two things in the surrounding program still need checking. Code that assigns from a background task will raise the event on that task's thread; the usual binding engine copes with single values, but a hand-written handler may not. And if something copies these objects with a memberwise clone, the copy would share the subscribers of its source, so such a copy should probably be built by assigning properties.

A test should attach a handler and assign each of the ten properties, expecting exactly one event with the matching name and the new value readable inside the handler. It should repeat each assignment and expect silence. It should also check that a new instance still has an empty SetTopTimestamp and an empty ResDescription, and that the create statement for the table reads the same as before. That last check is the most valuable one, since it guards against someone later adding a public property for display purposes only.

@@ -1,14 +1,21 @@
 using PelneZa;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LocalManagement
 {
     /// <summary>
     /// The table is named LocalRes here, not after the class, so renaming the class does not rename
     /// the table.
+    /// The values an item shows in a list announce their changes through INotifyPropertyChanged, so
+    /// a bound view follows an assignment made on an existing instance.
+    /// Every property is a column of the table. Members that only serve the display must therefore
+    /// be events, fields or methods, never properties.
     /// </summary>
     [Table("LocalRes")]
-    public class LocalResBase
+    public class LocalResBase : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -21,7 +28,13 @@
         /// <summary>
         /// 资源名称 
         /// </summary>
-        public string ResName { get; set; }
+        public string ResName
+        {
+            get { return _resName; }
+            set { SetAndNotify(ref _resName, value); }
+        }
+
+        private string _resName;
 
         /// <summary>
         /// 资源类型 
@@ -60,12 +73,24 @@
         /// <summary>
         /// 资源描述 
         /// </summary>
-        public string ResDescription { get; set; }
+        public string ResDescription
+        {
+            get { return _resDescription; }
+            set { SetAndNotify(ref _resDescription, value); }
+        }
+
+        private string _resDescription;
 
         /// <summary>
         /// 拖拽次数
         /// </summary>
-        public int DragDropCount { get; set; }
+        public int DragDropCount
+        {
+            get { return _dragDropCount; }
+            set { SetAndNotify(ref _dragDropCount, value); }
+        }
+
+        private int _dragDropCount;
 
         /// <summary>
         /// 渲染器标识
@@ -110,12 +135,24 @@
         /// 置顶时间戳 
         /// 2023-7-25 
         /// </summary>
-        public string SetTopTimestamp { get; set; } = "";
+        public string SetTopTimestamp
+        {
+            get { return _setTopTimestamp; }
+            set { SetAndNotify(ref _setTopTimestamp, value); }
+        }
+
+        private string _setTopTimestamp = "";
 
         /// <summary>
         /// 添加失败原因 
         /// </summary>
-        public string AddFailMsg { get; set; }
+        public string AddFailMsg
+        {
+            get { return _addFailMsg; }
+            set { SetAndNotify(ref _addFailMsg, value); }
+        }
+
+        private string _addFailMsg;
 
         /// <summary>
         /// 灵感链接 
@@ -125,28 +162,59 @@
         /// <summary>
         /// 检测结果 
         /// </summary>
-        public string DetectionMsg { get; set; }
+        public string DetectionMsg
+        {
+            get { return _detectionMsg; }
+            set { SetAndNotify(ref _detectionMsg, value); }
+        }
+
+        private string _detectionMsg;
 
         /// <summary>
         /// 上传状态 
         /// </summary>
-        public int UploadState { get; set; }
+        public int UploadState
+        {
+            get { return _uploadState; }
+            set { SetAndNotify(ref _uploadState, value); }
+        }
+
+        private int _uploadState;
 
         /// <summary>
         /// 上传日期 
         /// </summary>
-        public string UploadDate { get; set; }
+        public string UploadDate
+        {
+            get { return _uploadDate; }
+            set { SetAndNotify(ref _uploadDate, value); }
+        }
+
+        private string _uploadDate;
+
         /// <summary>
         /// 标签名称列表 
         /// </summary>
         [NewField("2022-10-28")]
-        public string TagNameList { get; set; }
+        public string TagNameList
+        {
+            get { return _tagNameList; }
+            set { SetAndNotify(ref _tagNameList, value); }
+        }
+
+        private string _tagNameList;
 
         /// <summary>
         /// 星星数量 
         /// </summary>
         [NewField("2022-10-28")]
-        public int Stars { get; set; }
+        public int Stars
+        {
+            get { return _stars; }
+            set { SetAndNotify(ref _stars, value); }
+        }
+
+        private int _stars;
 
         /// <summary>
         /// 备注  JSON
@@ -187,6 +255,37 @@
             ResDescription = "";
         }
 
+        /// <summary>
+        /// Raised after one of the displayed values has changed. It runs on the thread that made the
+        /// assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that the named property has a new value. An override must expect a
+        /// call from the base constructor, before the derived constructor body has run.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it. An equal value is ignored, so repeated assignments do
+        /// not make a bound view redraw.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// The create statement is derived from this type's properties, so adding a property adds a
